The sign-in tests check only one empty-field case: a pseudo typed with the password left empty. Nothing checks that an empty pseudo, or both fields empty, is refused in the same way. Nothing checks either that a pilot who mistypes the password can then sign in from the same Login page without opening it again. These are the two paths a real user most often takes on that screen. Please cover them, and keep the expected welcome text written once so the sign-in checks cannot drift apart.

Today the sign-in coverage rests on three tests. One signs in successfully. One signs out. One fills only the pseudo, clicks "Connexion" and expects the title "Erreur de saisie", then tries a wrong password through the `SignIn` helper. The empty-field branch of the Login page is therefore only pinned for an empty password. A check on the pseudo could go missing, or the two fields could be checked in a way that lets an empty pseudo reach the server, and no test would fail.

The recovery path is also uncovered. `SignInRefusesAnEmptyFieldOrAWrongPassword` already shows that after a refusal the current page is still the very `Login` instance that was opened. It stops there. Nothing proves that a second, correct attempt on that same page signs the pilot in, updates `Settings` and switches the menu to the signed-in entries. If the page kept some stale state after a refusal, a user would be stuck, and the suite would stay green.

For the empty fields I want one xUnit `[Theory]` with three `InlineData` rows: an empty pseudo with a valid password, a valid pseudo with an empty password, and both empty. Each row starts from `Phone.StartWithSpots`, opens Login, and goes through `Phone.SignIn(login, pseudo, password)`. It then reads `Phone.Message().titre` and expects "Erreur de saisie", the current page to be the same login, and `Settings.PseudoID` to be 0. I use `Phone.SignIn` rather than `Type` because the only Login field name the file knows is "pseudo". `Phone.SignIn` probably types both fields itself and waits for the alert. That is why its message is kept elsewhere. Reading the title afterwards through `Phone.Message()` follows the pattern the existing test uses after `Phone.Click`.

I do not pin the alert body for empty fields, only its title, because the file only ever asserts that title. The pseudo-plus-empty-password row repeats what the existing test already covers. I keep it in the theory so the three combinations sit together, and I leave the existing test alone. No check is dropped.

For the recovery I add a fact that keeps one `Login` instance in a local and calls `Phone.SignIn` on it twice. The first call uses "pilote1"/"mauvais" and expects "Pseudo ou mot de passe incorrect". An `Assert.Same` then shows the page did not move. The second call uses "pilote1"/"motdepasse1" and expects the greeting. After `Phone.Wait<Carte>()` the test checks `(1, "pilote1")` in `Settings` and "Me déconnecter" in the menu. This deliberately avoids the `SignIn` helper, which goes through `OpenLogin` and the side menu. The point is that the user retries without reopening anything.

The greeting literal "Bonjour …,\r\nVous êtes connecté !" is written out twice today, once for pilote1 and once for NouvelleAnne, and the new fact needs it a third time. I add a small `Greeting(pseudo)` helper next to `SignIn`, with the remark about the literal "\r\n" moved onto it, and use it in all three places. As an example, `Greeting("pilote1")` gives exactly "Bonjour pilote1,\r\nVous êtes connecté !", the same string the first test compares against now. `Greeting("NouvelleAnne")` gives the same string as the account-creation test's literal. Both existing assertions therefore keep their meaning, and the comment above the first assertion, which talked about "the expected greeting" literal, has to move with it.

For the new theory, the row ("", "motdepasse1") is never run at present. With the new test it must produce an alert titled "Erreur de saisie" and leave `Settings.PseudoID` at 0 with the Login page still current. If the app instead sent the empty pseudo to the server, the title would differ and the row would fail.

The edge case I watch is test isolation. Every row and the new fact call `Phone.StartWithSpots` first, like their neighbours, so one row's alert cannot leak into the next through `Phone.Message()`. I add no new imports, since `Xunit` already provides `Theory` and `InlineData`.

@@ -35,6 +35,12 @@
         /// </summary>
         static void Type(Page page, string entry, string text) => Phone.Named<InputView>(page, entry).Text = text;
 
+        /// <summary>
+        /// The alert text after a successful sign-in; it contains a literal "\r\n" between its two
+        /// sentences.
+        /// </summary>
+        static string Greeting(string pseudo) => $"Bonjour {pseudo},\r\nVous êtes connecté !";
+
         /// <summary>Signs in through the menu's Login page; returns the greeting.</summary>
         static string SignIn(string pseudo, string password)
         {
@@ -47,8 +53,7 @@
         public void SignInGreetsThePilotStoresTheAccountAndShowsTheSignedInMenu()
         {
             Phone.StartWithSpots();
-            // The expected greeting contains a literal "\r\n" between its two sentences.
-            Assert.Equal("Bonjour pilote1,\r\nVous êtes connecté !", SignIn("pilote1", "motdepasse1"));
+            Assert.Equal(Greeting("pilote1"), SignIn("pilote1", "motdepasse1"));
             Phone.Wait<Carte>();
             // Checks the id, pseudo and email that Settings holds once the sign-in has succeeded.
             Assert.Equal((1, "pilote1", "pilote1@example.fr"), (Settings.PseudoID, Settings.Pseudo, Settings.Email));
@@ -90,6 +95,35 @@
             Assert.Same(login, Phone.Current);
             Assert.Equal(0, Settings.PseudoID);
             Assert.Contains("Me connecter", Phone.MenuEntries());
+        }
+
+        [Theory]
+        [InlineData("", "motdepasse1")]
+        [InlineData("pilote1", "")]
+        [InlineData("", "")]
+        public void SignInRefusesAnyEmptyField(string pseudo, string password)
+        {
+            Phone.StartWithSpots();
+            var login = OpenLogin();
+            Phone.SignIn(login, pseudo, password);
+            Assert.Equal("Erreur de saisie", Phone.Message().titre);
+            // The pilot stays on the same Login page and signed out.
+            Assert.Same(login, Phone.Current);
+            Assert.Equal(0, Settings.PseudoID);
+        }
+
+        [Fact]
+        public void SignInSucceedsOnTheSameLoginPageAfterAWrongPassword()
+        {
+            Phone.StartWithSpots();
+            var login = OpenLogin();
+            Assert.Equal("Pseudo ou mot de passe incorrect", Phone.SignIn(login, "pilote1", "mauvais").message);
+            Assert.Same(login, Phone.Current);
+            // The retry goes through the page already open, without reopening it from the menu.
+            Assert.Equal(Greeting("pilote1"), Phone.SignIn(login, "pilote1", "motdepasse1").message);
+            Phone.Wait<Carte>();
+            Assert.Equal((1, "pilote1"), (Settings.PseudoID, Settings.Pseudo));
+            Assert.Contains("Me déconnecter", Phone.MenuEntries());
         }
 
         /// <summary>
@@ -202,7 +236,7 @@
                 // The file's bytes go out as base64, with the extension taken from "moi.png".
                 Assert.Equal((Convert.ToBase64String(photo), ".png"), (sent.avatar, sent.avatar_extension));
                 // The new account can sign in at once with the password given at creation.
-                Assert.Equal("Bonjour NouvelleAnne,\r\nVous êtes connecté !", SignIn("NouvelleAnne", "envol2026"));
+                Assert.Equal(Greeting("NouvelleAnne"), SignIn("NouvelleAnne", "envol2026"));
             }
             finally
             {
